The support weapon tests check reach from one side only. The plane run has a single bystander on one side of its strip, so shots straying to the other side go unnoticed. The drone's distance test passes just as well with a drone that never fires, and its zombie is free to walk during the check. Nothing says what the drone does once its target gets out of reach. Please cover both sides of each limit, with zombies staying where the checks need them, so that a mistake in targeting fails a test. Existing checks must all remain.

I start from what each test can really tell apart. The plane run test lines zombies up in the strip and puts one more beside it, five ahead and six along the cross product of forward and up. At the end it asks that some strip zombie is below 100 and that the one bystander is still at exactly 100. That covers one edge of the strip and leaves the opposite one unwatched.

The drone's distance test has a different hole. It places a zombie 14 ahead, reads the ammo, runs 60 frames and expects the same ammo and full health. Both expectations describe nothing happening. A drone with a broken search, a missing weapon trigger or no target logic at all satisfies them as well as a correct one does.

That same test lets its zombie go. The comment in the plane run test says that zombies walk toward the player, so one placed at 14 is somewhat closer by the last frame. The test is therefore about a distance that shrinks while it is being checked, and it stays green only because the walk is probably too slow to matter. If walking speed ever goes up, it could fail for a reason that has nothing to do with the drone.

The third gap is the counterpart of the test in which the drone keeps its target. There a second zombie comes to three units away, and the drone must not switch to it while the first one stays three ahead. A drone that locks on forever, even to a zombie far outside its range, passes that too. The case to add is the target leaving and the drone taking the other zombie.

All of these need zombies pinned to a spot while frames pass, and two tests already do this by hand. The plane run keeps a list of positions and writes them back before each step, and the drone test recomputes two positions from the player in its own loop. Adding two or three more copies would bury the scenarios, so I want one shared way to do it. It belongs in SupportAbilityTests as an internal static method, because DroneTests sits beside it and can call it by class name, much as these tests already call helpers on ShopSessionTests and TestGame.

The plane run loop ends early when the run object is gone, while the drone loop always takes its 60 steps. I cover both with StepHeldUntil, which takes a condition and a frame limit, and StepHeld, which passes a condition that is never true. TestGame.RunUntil is the obvious alternative, but it takes a condition and a description, and moving zombies from inside that condition would hide a side effect where a reader expects a question. The limit also does not fail by itself, so each test keeps its own assertion with its own message.

The places are taken when the method is called. A test first moves its zombies and then holds them there, so there are no offsets to pass in. This matters in the test where the drone keeps its target: the target has been loose for 30 frames by then, so it has to be put back at three ahead before the hold begins. The present loop does that on its first pass; the new lines do it explicitly once. The only difference is that the offset is no longer worked out again from the player each frame, and nothing in those lines moves the player.

A held zombie may also die while it is held. The present plane run loop writes to every transform without asking whether the object still exists. Corpses probably stay around long enough for that, but a drone firing at a zombie with 100 health makes the question more pressing. The shared loop skips a zombie that compares equal to null, which is how a destroyed Unity object shows itself, and so a kill cannot turn into an exception from the test's own bookkeeping.

For the plane run I compute the sideways offset once and spawn a bystander at plus and minus that offset, both five ahead. Take a fault that sprays the minus side and leaves a zombie there at 60 health. Today no zombie stands there, the one on the plus side reads 100, and the test passes. With the pair, the list of healths is 100 and 60, the check that all of them equal 100 fails, and the message shows both values. The strip zombies and the frame limit of 900 stay as they are.

For the distance test, the zombie is held at 14 for the same 60 frames with the same two expectations, then moved to six ahead and held until it is hurt, for at most 120 frames. Suppose the magazine holds 30 and the drone never fires. Today 30 equals 30, health is 100, and the test is green. With the second half, the ammo is still 30 where less than 30 is required, so it fails. A correct drone passes both halves, since another test here already expects it to hit a zombie six ahead of the player.

The new case puts the target at three ahead with 100000 health and the other zombie at 30 ahead. Once the target has been hit, the target goes out to 30 and the other comes to six at the side. The other must then drop below 100. Had the drone held on to its first target, the other would stay at 100 for all 120 frames and the assertion would fail. I also check that the other is untouched before the swap, so that its damage can only come afterwards.

I keep the distances well clear of the limit itself. The search distance is a setting of the drone that these tests do not read, and 14 and 30 are both already treated as out of reach here. Placing a zombie just inside and just outside the exact value would be tighter, but it would tie the tests to a number that may be tuned. It is probably so that dropping a target uses the same distance as finding one; 30 is far enough that a somewhat larger release distance should still pass.

The test in which the drone follows the player and shoots gets the same treatment. It puts a zombie six ahead and runs 60 frames loose before asking for spent ammo and lost health. Holding the zombie there makes the shot depend on the drone alone, and both assertions stay as written.

Two comments have to follow: the one that promises a single zombie beside the strip, and the opening description of how zombies are kept in place. No test is renamed and no expectation is weakened; the bystander check covers two zombies where it covered one. I have not run any of this, so the 120 frame limits still need to be confirmed against the drone's turning and firing speed.

@@ -4,7 +4,8 @@
  * and the class records quantity changes through its callback; TearDown unregisters it and
  * releases the input. DroneTests learns the drone skill from inside the player-spawned callback so
  * that the drone is made with the player, and it resets the skill manager afterwards. Tests that
- * need zombies to stay in range or in a strip put them back in place each frame.
+ * need zombies to stay in range, out of range or in a strip put them back in place each frame
+ * with StepHeld or StepHeldUntil.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         // No health is given here; the tests expect such a zombie to start at 100.
         return ZombiesTests.SpawnInSession(EZombieType.ZombieWalking, position);
     }
+
+    /// <summary>
+    /// Steps until done returns true, at most the given number of frames, with the zombies kept
+    /// where they stand at the call: their walk toward the player would carry them off. Reaching
+    /// the limit is no failure here; the caller asserts what it waited for.
+    /// </summary>
+    internal static void StepHeldUntil(System.Func<bool> done, int frames, params ZS_ZombieController[] zombies)
+    {
+        var positions = System.Array.ConvertAll(zombies, zombie => zombie.transform.position);
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            // A zombie killed meanwhile may be destroyed already.
+            for (int z = 0; z < zombies.Length; z++)
+                if (zombies[z] != null) zombies[z].transform.position = positions[z];
+            EngineLoop.Step();
+        }
+    }
+
+    /// <summary>Steps the given number of frames with the zombies kept where they stand at the call.</summary>
+    internal static void StepHeld(int frames, params ZS_ZombieController[] zombies) => StepHeldUntil(() => false, frames, zombies);
 
     /// <summary>Abilities bought with the shop's buttons in the build phase, the shop closed again.</summary>
     static void BuyInShop(ZS_SupportAbility ability, int count)
@@ -109,27 +130,25 @@
         Vector3 start = run.transform.position;
         Assert.That(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(aim.x, 0, aim.z)), Is.LessThan(1f), "made at the aim");
 
-        // A line of zombies down the middle of the strip, which runs ahead from the aim, and one beside it.
+        // A line of zombies down the middle of the strip, which runs ahead from the aim, and one on each side of it.
         Vector3 forward = player.transform.forward, ground = new Vector3(start.x, player.transform.position.y, start.z);
         var inStrip = new List<ZS_ZombieController>();
         // Thirteen zombies 0.8 apart, from 0.4 to 10.0 along the player's forward (12 × 0.8 + 0.4
         // = 10.0).
         for (int d = 0; d < 13; d++) inStrip.Add(Zombie(ground + forward * (d * 0.8f + 0.4f)));
-        // Five ahead and six to the side, outside the strip, so its health must stay at 100.
-        var beside = Zombie(ground + forward * 5 + Vector3.Cross(forward, Vector3.up) * 6);
-        var all = new List<ZS_ZombieController>(inStrip) { beside };
-        var positions = all.ConvertAll(z => z.transform.position);
+        // Five ahead and six to either side, outside the strip, so their health must stay at 100.
+        Vector3 side = Vector3.Cross(forward, Vector3.up) * 6;
+        var beside = new List<ZS_ZombieController>
+        {
+            Zombie(ground + forward * 5 + side),
+            Zombie(ground + forward * 5 - side)
+        };
         // Runs up to 900 frames and stops once the plane run is destroyed, since a destroyed Unity
         // object compares equal to null.
-        for (int i = 0; i < 900 && run != null; i++)
-        {
-            // Kept where they stand: their walk toward the player would carry them off.
-            for (int z = 0; z < all.Count; z++) all[z].transform.position = positions[z];
-            EngineLoop.Step();
-        }
+        StepHeldUntil(() => run == null, 900, inStrip.Concat(beside).ToArray());
         Assert.That(run == null, Is.True, "the plane run is cleaned up once flown, flared and fired");
         Assert.That(inStrip.FindAll(z => z.Health.Health < 100f), Is.Not.Empty, "its shots hit the strip");
-        Assert.That(beside.Health.Health, Is.EqualTo(100f));
+        Assert.That(beside.ConvertAll(z => z.Health.Health), Is.All.EqualTo(100f), "and neither side of it");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
@@ -224,7 +243,7 @@
         // The ammo is read as soon as the zombie is placed, so any drop within 60 frames is the
         // drone's fire.
         int ammo = magazine.CurrentAmmo;
-        EngineLoop.RunFrames(60);
+        SupportAbilityTests.StepHeld(60, zombie);
         Assert.That(magazine.CurrentAmmo, Is.LessThan(ammo), "it turns to the zombie and fires");
         Assert.That(zombie.Health.Health, Is.LessThan(100f), "its shots hit");
         Assert.That(TestGame.Errors, Is.Empty);
@@ -260,12 +279,8 @@
         // The other zombie is brought as near as the target, and both are held in place each
         // frame. The drone keeps hitting the target and never hits the other.
         other.transform.position = player.transform.position + new Vector3(3, 0, 0);
-        for (int i = 0; i < 60; i++)
-        {
-            target.transform.position = player.transform.position + new Vector3(0, 0, 3);
-            other.transform.position = player.transform.position + new Vector3(3, 0, 0);
-            EngineLoop.Step();
-        }
+        target.transform.position = player.transform.position + new Vector3(0, 0, 3);
+        SupportAbilityTests.StepHeld(60, target, other);
         Assert.That(other.Health.Health, Is.EqualTo(100f), "no switch to a zombie come nearer");
         Assert.That(target.Health.Health, Is.LessThan(health));
     }
@@ -275,11 +290,38 @@
     {
         Start(true);
         var drone = Object.FindObjectOfType<ZS_AIMonoBehaviourDroneManager>();
-        // Fourteen ahead; over 60 frames the drone fires no shot and the zombie takes no damage.
+        // Held fourteen ahead; over 60 frames the drone fires no shot and the zombie takes no damage.
         var zombie = Zombie(player.transform.position + new Vector3(0, 0, 14));
         int ammo = drone.DroneController.Weapon.Magazine.CurrentAmmo;
-        EngineLoop.RunFrames(60);
+        SupportAbilityTests.StepHeld(60, zombie);
         Assert.That(drone.DroneController.Weapon.Magazine.CurrentAmmo, Is.EqualTo(ammo));
         Assert.That(zombie.Health.Health, Is.EqualTo(100f));
+
+        // The same zombie brought to six ahead is shot, so only the distance kept the drone quiet.
+        zombie.transform.position = player.transform.position + new Vector3(0, 0, 6);
+        SupportAbilityTests.StepHeldUntil(() => zombie.Health.Health < 100f, 120, zombie);
+        Assert.That(drone.DroneController.Weapon.Magazine.CurrentAmmo, Is.LessThan(ammo), "it fires once the zombie is in reach");
+        Assert.That(zombie.Health.Health, Is.LessThan(100f), "and hits it");
+    }
+
+    [Test]
+    public void TheDroneTurnsToAnotherZombieOnceItsTargetLeavesItsReach()
+    {
+        Start(true);
+        // The target has health enough for the whole test; the other zombie waits out of reach
+        // until the drone has hit its target.
+        var target = Zombie(player.transform.position + new Vector3(0, 0, 3));
+        ZS_ZombieManagerServer.Instance.OnZombieSpawned(target, 100000, 1, 1f, 1f);
+        var other = Zombie(player.transform.position + new Vector3(0, 0, 30));
+        SupportAbilityTests.StepHeldUntil(() => target.Health.Health < 100000f, 60, target, other);
+        Assert.That(target.Health.Health, Is.LessThan(100000f), "the drone has its target");
+        Assert.That(other.Health.Health, Is.EqualTo(100f));
+
+        // The target goes out of reach as the other comes into it, six to the side.
+        target.transform.position = player.transform.position + new Vector3(0, 0, 30);
+        other.transform.position = player.transform.position + new Vector3(6, 0, 0);
+        SupportAbilityTests.StepHeldUntil(() => other.Health.Health < 100f, 120, target, other);
+        Assert.That(other.Health.Health, Is.LessThan(100f), "it lets go of the target out of reach");
+        Assert.That(TestGame.Errors, Is.Empty);
     }
 }
